The parsing in the farming unit table is harder to follow than its rules. A unit accepts only one kind of property, yet reading it goes through a multi-way branch and a local named after a grade, which has nothing to do with work entries. Storing a unit is also nested needlessly under a rejection. Make both read straight through, with identical results, errors and ordering.

ReadData accepts exactly one property type, PROP_WORK, and treats every other one as an error. The present code spreads that rule over a switch with a single case and a default, so the useful work, appending an index to WorkList, sits two levels deeper than the loop body and the rejection comes last. Two locals are also declared ahead of the loop with placeholder values, string.Empty and PROP_UNKNOWN, which are never read because each pass assigns both before using them. One of them is called eGradeType although it holds the type of a property, which sends a reader looking for a grade that does not exist here.

The storing step in Load has the same shape on a smaller scale. The branch before the else always leaves the method through ErrorReturn( false ), so the else only adds indentation around m_mapData.Add. Once the rejection has returned, the Add can follow it directly, and the unit is stored under precisely the same condition as now.

For ReadData I test for anything other than PROP_WORK first and return the error there, leaving the append as the plain body of the loop. Keeping the switch could be defended as room for further property types, but today it describes a choice that the format does not offer, and a second accepted type could bring it back at little cost. I keep Enum.Parse instead of comparing the name with a literal string. A name that is not a PROPERTY_TYPE member makes it throw, whereas a plain string comparison would turn that into a false return, and that is a different result for whoever loads the table.

Take three PROP_WORK properties with INDEX 4, 9 and 4. The present switch enters its case three times and leaves WorkList as [4, 9, 4]; the new loop passes the check three times and appends the same values in the same order, the repeat included. Now take a PROP_WORK with INDEX 4 followed by a property whose name is a different valid member. Today the default branch calls ErrorReturn with that name and false, after 4 has already been appended. The early check does the same, with the same name, and the second property's INDEX is not converted in either version. The crop list view iterates WorkList directly, so order and repeats are what it depends on.

The signature of ReadData stays as it is, and the comment about 4, 9 and 4 remains true, so it moves along with the append. A test should pin down the [4, 9, 4] list, the false result for a valid but unaccepted property type, and the exception for a name that Enum.Parse does not know. For Load, it is worth checking that a repeated unit index still returns false and that distinct ones are all stored.

@@ -80,10 +80,8 @@
 					{
 						return	CDebugRule.ErrorReturn( false );
 					}
-					else
-					{
-						m_mapData.Add( idxItem, FarmingUnit );
-					}
+
+					m_mapData.Add( idxItem, FarmingUnit );
 				}
 			}
 			
@@ -112,33 +110,23 @@
 		{
 			XMLNode	SubNode		=	null;
 
-			string	strPropertyName				=	string.Empty;
-			PROPERTY_TYPE	eGradeType			=	PROPERTY_TYPE.PROP_UNKNOWN;
 			foreach( object	Node in rNodeList )
 			{
 				SubNode			=	Node as XMLNode;
 				CDebugRule.Assert( SubNode != null );
 
-				strPropertyName	=	SubNode["@NAME"] as string;
-				eGradeType		=	(PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropertyName );
+				string	strPropertyName			=	SubNode["@NAME"] as string;
+				PROPERTY_TYPE	ePropertyType	=	(PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropertyName );
 
-				switch( eGradeType )
+				if( ePropertyType != PROPERTY_TYPE.PROP_WORK )
 				{
-					
-					case PROPERTY_TYPE.PROP_WORK:
-					{
-						uint	idxWork	=	Convert.ToUInt32( SubNode["@INDEX"] as string );
-						// Three PROP_WORK properties with INDEX 4, 9 and 4 give a WorkList of [4,
-						// 9, 4].
-						rFarmingUnit.WorkList.Add(idxWork);
-					}
-					break;
+					return	CDebugRule.ErrorReturn( strPropertyName, false );
+				}
 
-					default:
-					{
-						return	CDebugRule.ErrorReturn( strPropertyName, false );
-					}
-				}
+				uint	idxWork	=	Convert.ToUInt32( SubNode["@INDEX"] as string );
+				// Three PROP_WORK properties with INDEX 4, 9 and 4 give a WorkList of [4,
+				// 9, 4].
+				rFarmingUnit.WorkList.Add(idxWork);
 			}
 
 			return	true;
